When the in-process API stub cannot start, the screen tests do not say so. The stub's thread swallows whatever its entry point throws. The start-up loop polls for a while and then publishes the stub's address anyway. Every test then fails far from the cause, on screens that stay at "(loading...)" or show network errors. The same happens if the stub stops partway through a run.

A stub that fails to start, or stops later, should fail the Phone with the stub's own error, and should do so promptly.

The static constructor calls StartApi once per test run. StartApi picks a free loopback port and invokes the API assembly's entry point on a background thread. It then polls "/api/exams" up to 100 times, 100 ms apart, until any HTTP response comes back, and finally sets GARLAREL_API_URL. The lambda that runs the entry point has no handler of its own. If Invoke throws, the background thread just ends, and the exception goes to the runtime's unhandled-exception path rather than to the test. The polling loop does not look at the thread at all. It keeps trying until its 100 tries are spent. The closing comment says it plainly: the variable is set "once the stub answers or the tries run out". So a stub that never came up looks the same to the rest of the run as one that did.

The cost shows up in Settle. It keeps settling while "(loading...)" is on screen and gives up after 20 seconds without failing. A test that taps into anything needing the API therefore waits up to 20 seconds per command. Then it fails on some assertion about screen text, with no hint that the server behind it is gone. This applies to a chain like "tap 1", "tap 1", "tab 4", "tap 1", "tap 1" before a check for "L'essentiel du chapitre 1". The real cause might be an exception from the API's start-up, or a port taken in the short gap after listener.Stop(). Either way it is only visible in the runtime's unhandled-exception output, if at all.

Take a stub whose entry point throws at once. Today the thread dies within milliseconds. The loop still makes 100 refused connections and sleeps 100 ms after each, so it waits about ten seconds. It then sets the URL, and each Phone starts against nothing. With the change, the loop condition also needs the stub thread to be alive. The first check after the thread dies ends the loop with no answer. StartApi throws an InvalidOperationException naming the URL and carrying the stub's exception as the inner exception. Because this happens in the static constructor, every `new Phone()` in the run then fails with a TypeInitializationException wrapping that error. That is exactly the report the task wants.

The stub's exception has to be recorded so it can be reported. I wrap the Invoke call in the thread and keep the exception in a static field. Reflection wraps what the entry point throws in a TargetInvocationException, so I store its InnerException when there is one. That way the message names the real problem rather than the reflection layer. That needs a using for System.Reflection. The field is written on the stub's thread and read on the test thread after IsAlive turns false. I mark it volatile so the read does not depend on subtler ordering guarantees. The Thread itself also goes in a static field so later checks can ask whether it is still alive.

I also give the polling HttpClient a short timeout of two seconds. The default timeout is long. A connection that the half-started stub accepts but never answers would stall a single try far beyond the intended polling budget. A timed-out request surfaces from Wait as an AggregateException around a cancellation, so the existing catch still handles it. The loop then sleeps and tries again, or stops if the thread has died.

If the thread stays alive but never answers within the 100 tries, the loop also ends without an answer. I throw in that case too, with a message that the stub did not answer after 100 tries, rather than publishing a URL nobody serves. I do not reach for the other option the code suggests, retrying on a fresh port. Running the entry point a second time in the same process may trip over static host state, and the port race is narrow. A clear failure is the honest result. Checking IsAlive in the loop condition also mostly stops the loop from taking an answer from some other process on the released port after our own stub has died. That race is not fully closed, since a foreign answer could arrive before the thread's death is seen.

The second half is a stub that dies after starting. Settle runs after Phone's start and after every command in Do. After its settling loop I check the stub thread. If it is no longer alive, I throw with the recorded error. If the entry point returned without throwing, the message says so instead. The 20-second give-up itself stays as it is, because it also covers screens that legitimately stop loading late. The check only adds a precise reason when the server is gone. The one behaviour a caller can notice is this: a test that would have passed against a dead stub now fails. An offline-only flow such as "tap 1", "offline", "tap 1" would be one. That is intended, since a dead stub means the run's environment is broken and later tests would mislead.

When the stub runs normally, nothing a caller sees changes. The entry point blocks while serving, so the thread stays alive. The first successful response sets answered and breaks out as before. GARLAREL_API_URL is set at the same point. Settle's check finds the thread alive and returns as it did. Shown, Screen and Do keep their behaviour. The comments that describe the old fallback need mending. The polling comment now mentions the stop when the thread ends and the per-try timeout. The variable comment now says it is set only once the stub answers. The file header gains a sentence on failing with the stub's error.

To pin this down, a test could point the stub at a port already held by a listener the test keeps open. It would then expect constructing a Phone to fail with an inner exception from the bind rather than a loading screen. That needs the stub started in isolation, so it probably belongs in a separate process-level check rather than among the screen tests, which share one stub per run.

@@ -3,12 +3,14 @@
  * for the test run. Each instance resets the data folder, the network flag and the auth header
  * before starting the device host. Do feeds text commands to the screen, lets it settle after each
  * one, and returns the new rendering. Shown gathers whatever the app passes to the device host's
- * Show.
+ * Show. If the stub fails to start or stops during the run, Phone fails with the stub's own error
+ * instead of leaving the screens loading.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using DeviceHost;
 using Garlarel.Mobile.Services.Implementations;
@@ -24,6 +26,13 @@
         /// stub.
         /// </summary>
         static Phone() => StartApi();
+
+        // The stub's thread, so each Phone can tell whether the API is still running.
+        static Thread _api;
+
+        // Whatever the API's entry point threw, kept so the failure is reported instead of showing
+        // up later as screens that never stop loading.
+        static volatile Exception _apiFailure;
 
         readonly Looper _looper;
         readonly Screen _screen;
@@ -53,6 +62,10 @@
             // "+---" appears, since that frame waits for input, and it gives up after 20 seconds
             // without failing.
             do _looper.Settle(); while (Screen.Contains("(loading...)") && !Screen.Contains("+---") && watch.ElapsedMilliseconds < 20000);
+            // A stub that stopped leaves the app loading or failing for reasons the screen does not
+            // tell, so the test fails here with the stub's own error.
+            if (!_api.IsAlive)
+                throw new InvalidOperationException("The API stub stopped: " + (_apiFailure?.Message ?? "its entry point returned."), _apiFailure);
         }
 
         public string Screen => _screen.Render();
@@ -79,16 +92,29 @@
             listener.Stop();
             // The API's entry point runs in this process on a background thread, so it does not
             // keep the test process alive.
-            new Thread(() => typeof(global::Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
-            using var http = new HttpClient();
-            // Polls up to 100 times, 100 ms apart, until any HTTP response comes back. A refused
-            // connection surfaces from Wait as an AggregateException.
-            for (var i = 0; i < 100; i++)
+            _api = new Thread(() =>
             {
-                try { http.GetAsync(url + "/api/exams").Wait(); break; }
+                try { typeof(global::Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } }); }
+                catch (Exception e) { _apiFailure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e; }
+            }) { IsBackground = true };
+            _api.Start();
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            // Polls up to 100 times, 100 ms apart, until any HTTP response comes back, and stops
+            // early once the stub's thread has ended. A refused or timed-out request surfaces from
+            // Wait as an AggregateException.
+            var answered = false;
+            for (var i = 0; i < 100 && _api.IsAlive; i++)
+            {
+                try { http.GetAsync(url + "/api/exams").Wait(); answered = true; break; }
                 catch (AggregateException) { Thread.Sleep(100); }
             }
-            // This variable is set only once the stub answers or the tries run out.
+            if (!answered)
+                throw new InvalidOperationException(
+                    _apiFailure != null
+                        ? $"The API stub at {url} failed to start: {_apiFailure.Message}"
+                        : $"The API stub at {url} did not answer after 100 tries.",
+                    _apiFailure);
+            // This variable is set only once the stub answers.
             Environment.SetEnvironmentVariable("GARLAREL_API_URL", url);
         }
     }
